Stored credentials such as client secrets and PINs are encrypted with a key that belongs to one machine. When an installation moves to a new server, every encrypted value reads back as empty there, and someone has to find and retype each secret by hand. We want a supported way to carry a credential from one machine to another, protected by a passphrase the operator chooses. A wrong passphrase or damaged text must be reported as a failure, not come back as an empty credential. Values already stored must keep working exactly as they do now.

The class encrypts credentials with AES-256-GCM, and its summary says the key comes from the device fingerprint plus application material. That suits storage on one machine, but it also means that a stored value has no meaning anywhere else. The comment on Decrypt says so directly: an encrypted value that cannot be opened on this device, because the key differs or the content changed, is returned empty. So the need comes from the design and not from a faulty line. Nothing here lets a value leave the machine in a form that another machine can open.

Take the secret "pin-4821", which is eight bytes in UTF-8. Today Encrypt builds a blob of 12 nonce bytes, 16 tag bytes and 8 cipher bytes, 36 in total, which becomes 48 base64 characters behind "ENC1:". On the same machine Decrypt returns "pin-4821". On a machine with another fingerprint the tag check fails, the CryptographicException is caught by the filter on that method, and the caller receives an empty string that looks just like a credential nobody ever filled in.

I could make the storage key portable, for instance by deriving it from a configured passphrase in place of the fingerprint. That would make every stored value unreadable until it is re-encrypted, and it would force a passphrase on installations that never move. I prefer to leave the storage format and its key alone and add a second, separate form meant only for transport. The operator exports on the old machine, carries the text across, and imports it on the new one.

The import should return the plain credential and not an "ENC1:" string. AppDbContext runs Encrypt when it writes credential values and Decrypt when it reads them, so a value assigned to an entity is encrypted on saving with the new machine's key. If the import handed back text that was already encrypted, that conversion would wrap it a second time, and a later read would produce "ENC1:" text in place of the secret. For the same reason the export takes the plain value, which is what the application holds after a read, and its comment should say so.

The encryption itself does not need to be written twice. The body of Encrypt already produces the nonce, tag and cipher layout; only the key and the prefix are specific to storage. I turn that body into a private EncryptBlob that receives the key, and Encrypt becomes the prefix plus the base64 of its result. Decrypt gets the matching treatment with DecryptBlob, while its own length check and exception filter stay where they are. The stored layout is still nonce, then tag, then cipher, so values written before the change open in the same way.

For transport the key has to come from something a person can type on both machines. The HKDF derivation used for the machine key expects strong input material, which a typed passphrase is not, so I use PBKDF2 from the same cryptography namespace, with SHA-256, 600000 iterations and a 32-byte result. Each export draws a fresh 16-byte salt and places it in front of the blob, because the importing machine needs the salt to reach the same key. The iteration count is not written into the text; it belongs to the version in the "XFER1:" prefix, so a future change of cost would call for a new prefix.

With the same secret, the export carries 16 salt bytes plus the 36-byte blob, 52 bytes in all. That gives 72 base64 characters, or 78 with the prefix. Importing it on any machine with the right passphrase returns "pin-4821", since nothing in that path touches the device fingerprint. Two exports of the same secret differ, as both the salt and the nonce are random, so nobody should compare exported texts to decide whether two secrets match.

Failure handling deliberately differs from Decrypt. Decrypt answers with an empty string because it runs on ordinary reads, where an exception would probably stop a whole record from loading. An import is a single act with a person waiting for the outcome, and an empty answer could be saved over a field without anyone noticing. So a wrong passphrase lets the CryptographicException from AES-GCM through, and text that is not a complete package raises a FormatException. The screen that calls it can then tell "check the passphrase" apart from "this is not the right text".

Several inputs deserve care. An empty secret exports as an empty string, as Encrypt already does, and an empty or blank package imports as an empty string, so optional fields make the round trip without special handling. Because that check comes first, a blank passphrase raises an ArgumentException only when there is something to protect or open. The import trims surrounding whitespace, since this text is likely to be pasted. An "ENC1:" value given to the import by mistake fails on the prefix, and anything shorter than 44 decoded bytes is refused before key derivation starts.

The two prefixes must never be confused. "XFER1:" does not begin with "ENC1:", so Decrypt treats an exported text as any other unprefixed value and, as its comment describes for old plain values, returns it unchanged. A package pasted straight into a credential field would therefore be kept as a literal value. I accept that, because teaching Decrypt about packages would require a passphrase it has no means of asking for.

The cost of derivation is worth a thought. 600000 iterations are noticeable for each value, and an operator moving many credentials pays that for every one on both sides. This is a rare operation and the delay is part of what the passphrase protection relies on, so I keep one salt per value and do not share a derived key between exports. Ordinary reads and writes never reach PBKDF2.

Tests should pin the round trip for ASCII and Arabic text, the empty cases, and the exception type for a wrong passphrase, a changed character in the body, a truncated package and an "ENC1:" input. They should also check that Encrypt followed by Decrypt still returns its input, and that an encrypted value still decodes to nonce, tag and cipher lengths in that layout, since both now go through the shared helpers. The class summary and the comment on Decrypt should point to the transfer route, so that whoever reads about the empty result also learns how to avoid it.

@@ -8,12 +8,16 @@
     /// <summary>
     /// حماية بيانات الاعتماد الحساسة (Client Secrets / PIN) أثناء التخزين، وختم بيانات الترخيص المحلية.
     /// يعمل على Windows و Linux: AES-256-GCM بمفتاح مشتق من بصمة الجهاز ومادة خاصة بالتطبيق (بدون DPAPI).
+    /// ولنقل بيانات الاعتماد بين الأجهزة تُستخدم حزم نقل محمية بعبارة مرور بدلاً من بصمة الجهاز.
     /// </summary>
     public static class CredentialProtectionService
     {
         private const string CipherPrefix = "ENC1:";
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        private const string TransferPrefix = "XFER1:";
+        private const int TransferSaltSize = 16;
+        private const int TransferIterations = 600000;
         private const string AppKeyMaterial = "EtaTaxPortal|Aspect|CredentialProtection|v1";
 
         private static readonly Lazy<byte[]> MachineMaterial = new Lazy<byte[]>(() =>
@@ -35,12 +39,17 @@
         {
             if (string.IsNullOrEmpty(plainText)) return plainText ?? string.Empty;
 
+            return CipherPrefix + Convert.ToBase64String(EncryptBlob(EncryptionKey.Value, plainText));
+        }
+
+        private static byte[] EncryptBlob(byte[] key, string plainText)
+        {
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
             var nonce = RandomNumberGenerator.GetBytes(NonceSize);
             var tag = new byte[TagSize];
             var cipher = new byte[plainBytes.Length];
 
-            using (var aes = new AesGcm(EncryptionKey.Value, TagSize))
+            using (var aes = new AesGcm(key, TagSize))
             {
                 aes.Encrypt(nonce, plainBytes, cipher, tag);
             }
@@ -49,12 +58,13 @@
             Buffer.BlockCopy(nonce, 0, blob, 0, NonceSize);
             Buffer.BlockCopy(tag, 0, blob, NonceSize, TagSize);
             Buffer.BlockCopy(cipher, 0, blob, NonceSize + TagSize, cipher.Length);
-            return CipherPrefix + Convert.ToBase64String(blob);
+            return blob;
         }
 
         /// <summary>
         /// فك تشفير قيمة مخزنة. القيم القديمة المخزنة كنص صريح (قبل التشفير) تُعاد كما هي للترحيل السلس،
         /// والقيمة المشفرة التي لا يمكن فكها على هذا الجهاز (مفتاح مختلف / تلاعب) تُعاد فارغة.
+        /// لنقل القيم إلى جهاز آخر استخدم <see cref="ExportForTransfer"/> و <see cref="ImportFromTransfer"/>.
         /// </summary>
         public static string Decrypt(string storedValue)
         {
@@ -66,21 +76,63 @@
                 var blob = Convert.FromBase64String(storedValue.Substring(CipherPrefix.Length));
                 if (blob.Length < NonceSize + TagSize) return string.Empty;
 
-                var nonce = blob.AsSpan(0, NonceSize);
-                var tag = blob.AsSpan(NonceSize, TagSize);
-                var cipher = blob.AsSpan(NonceSize + TagSize);
-                var plainBytes = new byte[cipher.Length];
-
-                using (var aes = new AesGcm(EncryptionKey.Value, TagSize))
-                {
-                    aes.Decrypt(nonce, cipher, tag, plainBytes);
-                }
-                return Encoding.UTF8.GetString(plainBytes);
+                return DecryptBlob(EncryptionKey.Value, blob);
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
                 return string.Empty;
             }
+        }
+
+        private static string DecryptBlob(byte[] key, ReadOnlySpan<byte> blob)
+        {
+            var cipher = blob.Slice(NonceSize + TagSize);
+            var plainBytes = new byte[cipher.Length];
+            using (var aes = new AesGcm(key, TagSize))
+            {
+                aes.Decrypt(blob.Slice(0, NonceSize), cipher, blob.Slice(NonceSize, TagSize), plainBytes);
+            }
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        private static byte[] DeriveTransferKey(string passphrase, byte[] salt)
+        {
+            if (string.IsNullOrWhiteSpace(passphrase)) throw new ArgumentException("عبارة المرور مطلوبة.", nameof(passphrase));
+            return Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, TransferIterations, HashAlgorithmName.SHA256, 32);
+        }
+
+        /// <summary>
+        /// يغلّف قيمة صريحة (وليست القيمة المشفرة المخزنة) بعبارة مرور لنقلها إلى جهاز آخر. القيمة الفارغة تبقى فارغة.
+        /// </summary>
+        public static string ExportForTransfer(string plainText, string passphrase)
+        {
+            if (string.IsNullOrEmpty(plainText)) return plainText ?? string.Empty;
+
+            var salt = RandomNumberGenerator.GetBytes(TransferSaltSize);
+            var blob = EncryptBlob(DeriveTransferKey(passphrase, salt), plainText);
+
+            var package = new byte[TransferSaltSize + blob.Length];
+            Buffer.BlockCopy(salt, 0, package, 0, TransferSaltSize);
+            Buffer.BlockCopy(blob, 0, package, TransferSaltSize, blob.Length);
+            return TransferPrefix + Convert.ToBase64String(package);
+        }
+
+        /// <summary>
+        /// يفتح حزمة نقل ويعيد القيمة الصريحة. يرمي FormatException إذا لم يكن النص حزمة نقل سليمة،
+        /// و CryptographicException إذا كانت عبارة المرور خاطئة أو تغيّر المحتوى.
+        /// </summary>
+        public static string ImportFromTransfer(string package, string passphrase)
+        {
+            if (string.IsNullOrWhiteSpace(package)) return string.Empty;
+
+            var text = package.Trim();
+            if (!text.StartsWith(TransferPrefix, StringComparison.Ordinal)) throw new FormatException("النص ليس حزمة نقل صالحة.");
+
+            var bytes = Convert.FromBase64String(text.Substring(TransferPrefix.Length));
+            if (bytes.Length < TransferSaltSize + NonceSize + TagSize) throw new FormatException("حزمة النقل غير مكتملة.");
+
+            var key = DeriveTransferKey(passphrase, bytes.AsSpan(0, TransferSaltSize).ToArray());
+            return DecryptBlob(key, bytes.AsSpan(TransferSaltSize));
         }
 
         /// <summary>
